Column indexes go stale as soon as the drag-panel column list changes anywhere but at its end. Removing a column leaves every later column with its old index, and inserting one neither numbers the new column nor shifts those behind it. Recalculating indexes then copies the wrong numbers onto the panels, and a column added afterwards can share an index with an existing one. After an insert or a removal, each column in the list should carry its actual position, and recalculating should always give panels the position of the column that holds them.

A column's index is meant to be its place in the list, and the panels' cindex is meant to repeat it. Add is the only method here that establishes the number: it stamps the position onto the column at the moment it joins. Insert just calls List.Insert, and Remove just calls List.Remove after a Contains check. Neither touches index on any column, although both shift everything behind the affected position.

RecalcIndexes sounds like the method that would repair this, but it does not. For each panel it works out pindex afresh with IndexOf, while cindex is simply copied from col.index. So the panel's position within its column is always recomputed, and the column's position is only repeated from whatever was last stored. If the stored value is stale, recalculating spreads the error to the panels.

Take columns A, B and C, added in that order with indexes 0, 1 and 2. Remove A today and B sits at position 0 still saying 1, while C sits at position 1 still saying 2. Now add D: it lands at position 2 and gets index 2, the same as C. RecalcIndexes then gives the panels of both C and D a cindex of 2. With the new behaviour, removing A sets B to 0 and C to 1 at once, D arrives as 2, and the panels get 0, 1 and 2. This is a realistic sequence, because DragPanelLayout both removes columns and adds new ones, and it calls RecalcIndexes on the collection.

Insert has the mirror-image fault. Inserting X at position 0 ahead of A, B and C leaves those three at 0, 1 and 2 although they now sit at 1, 2 and 3, and X keeps whatever index it had before. Renumbering from the insertion point gives X 0 and the others 1, 2 and 3. An out-of-range position should still fail inside List.Insert, before any renumbering starts, so a rejected insert changes no index.

I want one small private helper that writes positions from a given start to the end of the list, used by Insert, Remove and RecalcIndexes. Insert and Remove can start at the affected position, since nothing before it has moved. Remove has to learn that position before the column goes, so IndexOf replaces Contains. A result below zero means the column is absent, and the call still does nothing in that case.

RecalcIndexes should renumber from 0 before it copies anything. Doing it only there would be the smallest fix, but col.index would then be wrong between a removal and the next recalculation, and that is when calling code may well read it. Doing it only in Insert and Remove would leave RecalcIndexes trusting stored numbers, and the base collection probably offers other ways to take items out, such as RemoveAt. Having both keeps the column right immediately and makes recalculation dependable by itself. Overriding collection hooks is another option, but I would have to check what CollectionBaseEx already does with them first.

Some things I leave as they are on purpose. A removed column keeps its last index, because the layout code may still consult it after removal, and resetting it is not needed for the columns that remain. Panels still get cindex only from RecalcIndexes, so Insert and Remove do not reach into panels. Callers that assign the result of Add to the column's index write the same value as before. The header comment and the summary on Add need to say that an index can now move after the column has been added.

Tests should pin down removal from the front, the middle and the end, checking that every remaining column's index equals its IndexOf. They should also cover inserting at 0 and at the end, removing a column that is not in the list, and adding after a removal, where no two columns may share an index. One more should call RecalcIndexes after a removal and check each panel's cindex against its column's real position.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of drag-panel columns and works over every panel in them. ResizeColumns
- * lays the columns out left to right. RecalcIndexes copies each column's index, and each panel's
- * position within its column, onto the panels. GetPanelAtPoint hit-tests the panels. Add stamps
- * the column's list position onto it, and RecalcIndexes later passes that value on to the column's
- * panels.
+ * lays the columns out left to right. GetPanelAtPoint hit-tests the panels. A column's index is its
+ * list position: Add stamps it onto the new column, and Insert and Remove renumber the columns they
+ * shift. RecalcIndexes renumbers all columns, then copies each column's index, and each panel's
+ * position within its column, onto the panels.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Returns the new list position, which also becomes the column's index.
+		/// Returns the new list position, which also becomes the column's index. The index changes
+		/// later if a column is inserted or removed in front of this one.
 		/// </summary>
 		public int Add(DragPanelLayoutColumn panel)
 		{
@@ -60,8 +61,21 @@
 				prev = col;
 			}
 		}
+		/// <summary>
+		/// Writes the list position into every column from start onwards. Columns before start
+		/// have not moved, so their index is left alone.
+		/// </summary>
+		private void RenumberColumns(int start)
+		{
+			for (int i = start; i < this.Count; i++)
+				this[i].index = i;
+		}
+		/// <summary>
+		/// Columns are renumbered first, so panels never receive a stale column index.
+		/// </summary>
 		public void RecalcIndexes()
 		{
+			RenumberColumns(0);
 			foreach (DragPanelLayoutColumn col in List)
 				foreach (DragPanel p in col.Panels)
 				{
@@ -102,17 +116,27 @@
 				Add((DragPanelLayoutColumn)panels[i]);
 		}
 		/// <summary>
-		/// Removing a column that is not in the list does nothing.
+		/// Removing a column that is not in the list does nothing. The columns behind a removed one
+		/// move up and are renumbered, while the removed column keeps its last index.
 		/// </summary>
 		public void Remove(DragPanelLayoutColumn panel)
 		{
-			if (List.Contains(panel))
+			// The position has to be read before the column leaves the list.
+			int position = List.IndexOf(panel);
+			if (position >= 0)
+			{
 				List.Remove(panel);
+				RenumberColumns(position);
+			}
 		}
 
+		/// <summary>
+		/// The inserted column and all columns behind it are renumbered.
+		/// </summary>
 		public void Insert(int index, DragPanelLayoutColumn panel)
 		{
 			List.Insert(index, panel);
+			RenumberColumns(index);
 		}
 
 		public bool Contains(DragPanelLayoutColumn panel)
